A handler set on `DbAuditUser` that collects audit logs over several saves ends up with several `DbAuditLog` entries for the same row, and nothing tells it what they amount to. It should be able to reduce logs, given in save order, to the net change per row: first original value, last current value, and the operation that results overall. Rows that end where they began should drop out. Logs without values cannot be reduced, so they must survive, and nothing may be combined across them. Delivery to handlers, serialized members and the logs passed in must stay unchanged.

`ExternalSaveAuditLogs` hands a handler a list of `DbAuditLog` objects together with a batch id, and its comment says it receives each group of logs. A handler that stores every group at once is well served. A handler that holds logs back, for example until a longer piece of work is finished, ends up with several groups in which the same row can occur again.

Today `DbAuditLog` and `DbAuditValue` are pure data. `DbAuditValue` holds a `PropertyName`, an `originalValue` and a `currentValue`, and `DbAuditLog` holds a list of those plus an `operation`. Nothing states how two logs for one row relate, so each handler has to invent those rules itself. The rules are easy to get subtly wrong, and they follow from the meaning of these types, so they belong beside them.

Take a row whose `Price` goes from "10" to "12" in one save, and from "12" to "15" in the next, where `Name` also goes from "a" to "b". At present the handler holds two UPDATE logs and three values, and "12" looks like a result although it was only a step. With `NetChanges` it gets one UPDATE log with `Price` from "10" to "15" and `Name` from "a" to "b".

The second example is a `Price` that goes from "10" to "12" and then back to "10". The handler now holds two logs that both claim a change. The combined value has "10" on both sides, so it is removed, the UPDATE has no values left, and the row disappears from the net list.

The operations need their own small table, which I put in `DbAuditLogOperationRules.Combine`. ADD followed by UPDATE is still an ADD, because the row did not exist before. ADD followed by DELETE is NONE. UPDATE followed by UPDATE or DELETE gives the later operation. DELETE followed by ADD is an UPDATE, since the row existed before and exists afterwards.

Every other pair returns null, for instance ADD after ADD or UPDATE after DELETE. Such a sequence means that a log is missing or out of order. I could throw, but losing audit data because of an odd sequence is worse than a longer list. `NetChanges` therefore keeps the later log as a fresh entry and continues from there, so both facts remain for the reader.

For the values, the original comes from the earlier log and the current value from the later one. A property that occurs in only one of the two logs keeps both of its own sides. There are two exceptions: a net ADD never has an original and a net DELETE never has a current value, which matches the existing comment that null means there is no value on that side. Without that rule, an UPDATE of `Name` from "a" to "b" followed by a DELETE that does not mention `Name` would produce a DELETE that still shows "b" as current.

Only a net UPDATE without values counts as no change. A net ADD or DELETE stays even when its value list is empty, because the appearance or disappearance of the row is itself the information. ADD followed by DELETE is dropped whatever its values are.

Logs without values need care. The comment on `DbAuditLogLevel` says that SIMPLE records one row without values, whereas DETAILED records differences for each changed entity. I read this as one SIMPLE log standing for a whole save, so any row may have changed behind it. When `NetChanges` meets a log whose `values` is null, it keeps that log and clears all open positions, so no row is combined across it. The cost is a longer list, but the list never presents a gap as a complete history.

I considered doing the reduction before the delegate is called. That would change what present handlers receive, and the code that calls the delegate passes one list with one batch id, so it probably never has more than one save in hand. The handler is the only party that knows how many saves belong together. An explicit static method leaves that decision there, and the comments on the delegate and on `fnExternalSaveAuditLogs` point to it.

I also considered merging into the existing objects, which would save some allocations. However, a handler may want to store both the raw logs and the net ones, and changing a log that someone else still holds is a nasty surprise. `CombineWith` therefore builds a new `DbAuditLog` and new `DbAuditValue` objects. A log that has nothing to combine with is passed on as the same instance, which is harmless because nothing writes to it.

Order matters in two ways. The input has to be in save order, and the comment says so. In the output, a net log takes the position of the row's first log in the run it covers. Dropped rows leave a null in the list until the end, because removing them at once would shift the positions held in the dictionary. Once a row has dropped out, its next log starts a new entry. For `objectname` the later text wins unless it is empty.

Serialization is unaffected: I add only methods and one static class, no `DataMember` and no enum member. Two assumptions still have to be checked. The dictionary relies on `DbAuditRowKey` comparing by value, and every log needs a non-null `rowKey`. DELETE followed by ADD gives true originals only if DELETE logs carry the old values; if the recording side leaves them out, the resulting UPDATE shows null originals.

A test should pin down every pair in the operation table, including one that cannot follow, such as ADD after ADD, which must leave two logs. It should cover both `Price` examples, a property present in only one log, and UPDATE followed by DELETE with a null current value. It should also check that a log with null `values` between two UPDATE logs leaves all three in place, and that the input logs are unaltered afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines the data that flows through auditing: the operation and level enums, a row key that
  * identifies an audited entity, per-property before and after values, one log per changed row, and
- * the user context. That context can carry a delegate that takes over storing the logs. Each type
- * is marked for both binary and data-contract serialization.
+ * the user context. That context can carry a delegate that takes over storing the logs. Logs from
+ * several saves can be reduced to the net change of each row. Each data type is marked for both
+ * binary and data-contract serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 namespace GarroLia
 {
+    /// <summary>
+    /// What happened to a row. NONE also stands for two operations that cancel each other out.
+    /// </summary>
     [Serializable]
     [DataContract]
     public enum DbAuditLogOperation
@@ -28,6 +32,41 @@
     };
 
     /// <summary>
+    /// Works out what two successive operations on the same row amount to.
+    /// </summary>
+    internal static class DbAuditLogOperationRules
+    {
+        /// <summary>
+        /// Returns NONE when the operations cancel out, and null when 'later' cannot directly
+        /// follow 'earlier', such as an ADD after an ADD.
+        /// </summary>
+        internal static DbAuditLogOperation? Combine(DbAuditLogOperation earlier, DbAuditLogOperation later)
+        {
+            switch (earlier)
+            {
+                case DbAuditLogOperation.ADD:
+                    if (later == DbAuditLogOperation.UPDATE)
+                        return DbAuditLogOperation.ADD;
+                    if (later == DbAuditLogOperation.DELETE)
+                        return DbAuditLogOperation.NONE;
+                    break;
+
+                case DbAuditLogOperation.UPDATE:
+                    if ((later == DbAuditLogOperation.UPDATE) || (later == DbAuditLogOperation.DELETE))
+                        return later;
+                    break;
+
+                case DbAuditLogOperation.DELETE:
+                    // The row existed before and exists again, possibly with other values.
+                    if (later == DbAuditLogOperation.ADD)
+                        return DbAuditLogOperation.UPDATE;
+                    break;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// NONE saves without auditing, SIMPLE records one row without values, and DETAILED records
     /// property differences for each changed entity.
     /// </summary>
@@ -47,7 +86,8 @@
 
     /// <summary>
     /// When set on DbAuditUser, it replaces the built-in audit save and receives each group of logs
-    /// with its batch id.
+    /// with its batch id. A row can turn up again in a later group; DbAuditLog.NetChanges reduces
+    /// collected groups to one change per row.
     /// </summary>
     public delegate void ExternalSaveAuditLogs(List<DbAuditLog> logs, Guid batchId, DbAuditUser auditUser);
 
@@ -99,15 +139,32 @@
 
         /// <summary>
         /// Both values are ToString results; null means there is no value on that side, such as the
-        /// original of an inserted row.
+        /// original of an inserted row or the current value of a deleted one.
         /// </summary>
         [DataMember]
         public string originalValue { get; set; }
 
         [DataMember]
         public string currentValue { get; set; }
-    }
-
+
+        /// <summary>
+        /// Takes the original from 'earlier' and the current value from 'later'. A net ADD has no
+        /// original and a net DELETE has no current value.
+        /// </summary>
+        internal static DbAuditValue Combine(DbAuditValue earlier, DbAuditValue later, DbAuditLogOperation netOperation)
+        {
+            return new DbAuditValue()
+            {
+                PropertyName = earlier.PropertyName,
+                originalValue = (netOperation == DbAuditLogOperation.ADD) ? null : earlier.originalValue,
+                currentValue = (netOperation == DbAuditLogOperation.DELETE) ? null : later.currentValue
+            };
+        }
+    }
+
+    /// <summary>
+    /// The change to one row, either as recorded by one save or as the net result of several.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class DbAuditLog
@@ -115,6 +172,9 @@
         [DataMember]
         public DbAuditRowKey rowKey { get; set; }
 
+        /// <summary>
+        /// In a net log this is the overall effect, so an ADD that is updated later stays an ADD.
+        /// </summary>
         [DataMember]
         public DbAuditLogOperation operation { get; set; }
 
@@ -124,10 +184,85 @@
         public string objectname { get; set; } // Textual description of the parent object.
 
         /// <summary>
-        /// Null for SIMPLE-level logs, which then store an empty string.
+        /// Null for SIMPLE-level logs, which then store an empty string. NetChanges never combines
+        /// such logs.
         /// </summary>
         [DataMember]
         public List<DbAuditValue> values { get; set; }
+
+        /// <summary>
+        /// Reduces logs, given in the order of their saves, to the net change of each row. Rows that
+        /// end as they began are left out. Every log needs a rowKey; the given logs are not modified.
+        /// </summary>
+        public static List<DbAuditLog> NetChanges(IEnumerable<DbAuditLog> logs)
+        {
+            List<DbAuditLog> net = new List<DbAuditLog>();
+            // Position in 'net' of the log that the next change to a row continues.
+            Dictionary<DbAuditRowKey, int> open = new Dictionary<DbAuditRowKey, int>();
+
+            foreach (DbAuditLog log in logs)
+            {
+                if (log.values == null)
+                {
+                    // A SIMPLE log stands for a whole save, so any row may have changed behind it.
+                    open.Clear();
+                    net.Add(log);
+                    continue;
+                }
+
+                int index;
+                DbAuditLogOperation? netOperation = null;
+                if (open.TryGetValue(log.rowKey, out index))
+                    netOperation = DbAuditLogOperationRules.Combine(net[index].operation, log.operation);
+
+                if (netOperation == null)
+                {
+                    open[log.rowKey] = net.Count;
+                    net.Add(log);
+                    continue;
+                }
+
+                DbAuditLog combined = net[index].CombineWith(log, netOperation.Value);
+                if ((netOperation == DbAuditLogOperation.NONE)
+                    || ((netOperation == DbAuditLogOperation.UPDATE) && (combined.values.Count == 0)))
+                {
+                    // Leave a gap for now, so that the other positions stay valid.
+                    net[index] = null;
+                    open.Remove(log.rowKey);
+                }
+                else
+                {
+                    net[index] = combined;
+                }
+            }
+
+            net.RemoveAll(l => l == null);
+            return net;
+        }
+
+        private DbAuditLog CombineWith(DbAuditLog later, DbAuditLogOperation netOperation)
+        {
+            List<DbAuditValue> netValues = new List<DbAuditValue>();
+            foreach (DbAuditValue value in values)
+            {
+                DbAuditValue next = later.values.Find(v => v.PropertyName == value.PropertyName);
+                netValues.Add(DbAuditValue.Combine(value, next ?? value, netOperation));
+            }
+            foreach (DbAuditValue value in later.values)
+            {
+                if (!values.Exists(v => v.PropertyName == value.PropertyName))
+                    netValues.Add(DbAuditValue.Combine(value, value, netOperation));
+            }
+            netValues.RemoveAll(v => v.originalValue == v.currentValue);
+
+            return new DbAuditLog()
+            {
+                rowKey = rowKey,
+                operation = netOperation,
+                objectname = string.IsNullOrEmpty(later.objectname) ? objectname : later.objectname,
+                values = netValues
+            };
+        }
     }
 
     // The external user information that is associated with any changes somehow i.e. that gets recorded in the audit logs.
@@ -153,7 +288,8 @@
         public string objectname { get; set; } // Textual description of the parent object.
 
         /// <summary>
-        /// When null, the context's own SaveAuditLogs stores the logs.
+        /// When null, the context's own SaveAuditLogs stores the logs. Otherwise the delegate gets
+        /// them as recorded, not reduced to net changes.
         /// </summary>
         [DataMember]
         public ExternalSaveAuditLogs fnExternalSaveAuditLogs { get; set; }
